The local server tests check only one side of CloseServerOnExit: with it set, the server ends when the client closes. Nothing checks the default, where closing the client must leave the server running and usable for the next client. The CloseServerOnExit test also stops at the server process exiting and never confirms that nothing answers any more. Clean-up of processes started from the temporary program folder happens only in one test's finally block, so a failure before that block can leave a mono process running. Close these gaps.

The class covers two behaviours of the local server. The first test copies the program into a temporary folder and runs it under mono, so that the client starts its own server. The second starts a server with StartServer(dir), connects a client with CloseServerOnExit = true, closes the client and asserts that server.WaitForExit(5000) is true. The class summary speaks of the server being "ended when the client closes with CloseServerOnExit". Nothing shows what happens when the client closes without that setting.

That missing case is the one most users hit. Leaving the server up after closing the client is the whole point of a separate server process. If the client began closing the server every time, or if the exit path left the server hung so it no longer answered, no test would catch it. So I want a case that starts a server, connects a client with CloseServerOnExit = false (set explicitly, so the test does not depend on the setting's default), closes the client, and asserts that the server has not exited. Asserting only that the process is alive is weak, because a process can outlive its socket. The case should also ask it something. Ask("r:ver[]", 500) is a good probe: the first test already relies on it returning "" when no server answers, so a non-empty answer means a live server.

A stronger form of "usable" is that a second client finds the server and reports Connected. StartClient appears to build a fresh FormMain from settings each time, so calling it twice in one test is probably fine, though I still have to check that the fixture allows it. After that, the test sends w:exit itself and asserts the server ends within 5000 ms. That also shows the server still obeys commands after a client has come and gone. If any assertion fails first, Dispose already kills server, because it is the field the test assigns.

For the existing CloseServerOnExit test I sharpen rather than loosen. After WaitForExit succeeds, Ask("r:ver[]", 500) must be "". Today the test passes if the process ends but something else still answers on the port. The class comment says no other server runs meanwhile, so "" is the right expectation and the same probe the first test uses before it starts. With the current lines, a run in which the process exits passes without any probe. With the new lines, the same run must also show silence on the port.

Then clean-up. The first test's finally block walks Process.GetProcesses(), reads /proc/<id>/cmdline and kills anything whose command line contains dir. That is the only way to reach the restarted client and the server it spawned, because the test never gets their Process objects. But that block runs only once execution is inside the try. If BeginOutputReadLine or closing standard input throws after Process.Start, the mono client is left running from a folder that Dispose then tries to delete. Dispose is the one place that always runs, and it runs before Directory.Delete, which is the right order. I could copy the loop into Dispose, but two copies of a /proc scan would drift. Instead I move it into a small static helper that takes the folder. The finally block keeps its Ask("w:exit[]") and then calls the helper, and Dispose calls it after killing server and before removing the folder. Neither call site changes what the loop does. It still swallows exceptions per process, for those that vanish mid-scan or cannot be read.

Calling the helper from Dispose in the two StartServer tests is harmless. If nothing from dir runs, nothing is killed. If the server started by StartServer(dir) carries dir in its command line, it is killed a second time only if server.Kill has not already ended it. I considered putting the server-keeping check into the mono-based first test, since that client already leaves a server behind. That test is about the client starting its own server, though, and it depends on a copy of the program and on timing up to 60000 ms. The fixture-based case is cheaper and isolates the setting.

The class summary must be mended. Once the new case exists, "ended when the client closes with CloseServerOnExit" is only half of what the class pins down, so it should also say the server is otherwise left running for the next client.

To spell out the examples. With CloseServerOnExit = false, closing the client should make server.WaitForExit(2000) return false and Ask("r:ver[]", 500) return a non-empty version string. A second client gives Connected true, and w:exit then ends the process within 5000 ms. With CloseServerOnExit = true, WaitForExit(5000) is true as before, and Ask("r:ver[]", 500) now must also give "". No existing assertion is dropped or widened, and no setting or protocol string changes. The only commands the new lines use, r:ver and w:exit, are ones the file already sends.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The local server: started by the client when none answers, and ended when the client closes with
-    /// CloseServerOnExit. No other server runs meanwhile (these tests are not in the ClientServer collection).
+    /// CloseServerOnExit, and otherwise left running, still answering, for the next client to find.
+    /// No other server runs meanwhile (these tests are not in the ClientServer collection).
     /// </summary>
     public sealed class LocalServerTests : IDisposable
     {
@@ -21,6 +22,7 @@
         public void Dispose()
         {
             if (server != null && !server.HasExited) server.Kill();
+            KillProcessesRunningFrom(dir);   // whatever mono still runs from the folder, before it goes
             files.Dispose();
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
         }
@@ -62,9 +64,7 @@
             finally
             {
                 Ask("w:exit[]");
-                foreach (Process p in Process.GetProcesses())
-                    try { if (File.ReadAllText("/proc/" + p.Id + "/cmdline").Contains(dir)) p.Kill(); }
-                    catch (Exception) { }
+                KillProcessesRunningFrom(dir);
             }
         }
 
@@ -76,6 +76,34 @@
             Assert.True(form.Connected);
             Close(form);
             Assert.True(server.WaitForExit(5000));
+            Assert.Equal("", Ask("r:ver[]", 500));   // nothing answers any more
+        }
+
+        [Fact]
+        public void WithoutCloseServerOnExitTheServerOutlivesTheClientAndServesTheNext()
+        {
+            server = StartServer(dir);
+            FormMain form = StartClient(new GUILocalSettings { CloseServerOnExit = false });
+            Assert.True(form.Connected);
+            Close(form);
+            Assert.False(server.WaitForExit(2000));
+            Assert.NotEqual("", Ask("r:ver[]", 500));
+            // the next client finds it and connects
+            form = StartClient(new GUILocalSettings { CloseServerOnExit = false });
+            Assert.True(form.Connected);
+            Close(form);
+            Assert.False(server.WaitForExit(2000));
+            // and it still obeys
+            Ask("w:exit[]");
+            Assert.True(server.WaitForExit(5000));
+        }
+
+        /// <summary>Kills the processes whose command line names the folder (a client or server run there by mono).</summary>
+        static void KillProcessesRunningFrom(string folder)
+        {
+            foreach (Process p in Process.GetProcesses())
+                try { if (File.ReadAllText("/proc/" + p.Id + "/cmdline").Contains(folder)) p.Kill(); }
+                catch (Exception) { }
         }
     }
 }
